When the menu scene runs, the output shows only a few results and gives no clue when one is wrong. If the touch misses the reset button, the run still prints "Touched it" with the old timestamp and says nothing more. The timer shadow and the Upsb text are never printed. The zoom is reported only after defineZoomMenu, so there is nothing to compare it with. The run should report where each touch lands compared with the button. It should warn when the reset saves nothing or the button never leaves its shown height. It should also print every text the lives counter drives.

The example program plays one menu scene. It spawns a camera, an analytics handler, a HUD with a reset button and the lives counter. It then runs frames on the engine stand-in and prints a handful of lines. Those lines are the only output, so they are all a reader has to tell whether the scripts behaved. Right now they report results without the context needed to judge them.

The sharpest gap is around the touch. Main sends two touches at screen (512, 384 + 170) through the Touch helper. Touch sets Input.touches, steps one 0.02 s frame and clears the touches again, and it prints nothing. Afterwards Main prints "Touched it: saved timestamp now" followed by whatever VidaTimeStamp0 holds. If the touch misses, for example because Appear moved the button somewhere else or the collider is too small, that line still prints, just with an unchanged value. Nothing tells the reader that this is a failure, or where the touch and the button actually were.

I want the run to explain the hit itself. First, Touch will echo its phase and screen position, so the two frames show up in order in the output. Second, before touching, Main will work out where the touch lands in the HUD's world space and print it next to the vertical span of the button's collider and the button's layer. The comment says ClickButtonsNew raycasts only against layer 30, so the layer belongs in that line. To read the collider's height I need to keep the BoxCollider that AddComponent returns, so its setup becomes two statements. The size it gets stays (200, 60, 1).

For the mapping I use the HUD camera the way an orthographic camera projects. Half the screen height corresponds to orthographicSize world units, centred on the camera's y. The screen height is 768, so halfHeight is 384. The touch's screen y is 554 and the HUD sits at y 0 with size 384, so the touch lands at 0 + (554 − 384) / 384 × 384 = 170. The button is 60 high, so after Appear the new line should read a span of 140 to 200 if Appear really puts it at 170, as the comment claims. ClickButtonsNew probably raycasts through that same HUD camera, but this is only a derived figure for diagnosis and does not replace the raycast. I keep the touch's y in one local, touchY, so the printed mapping and the two Touch calls cannot drift apart. The value stays 384 + 170, so the comment above it stays true.

Third, I capture VidaTimeStamp0 before the touches. If the value is the same afterwards, a warning line explains that the touch probably missed or ResetPlayerPrefs never ran. I considered checking only the timestamp's format, but the script's effect is to change the stored value, so comparing before and after is the direct test. It also needs no assumptions about what the reset writes. The existing "Touched it" line stays exactly as it is, so anything that reads that text sees no difference.

The same applies to the button going back. The final line prints the hidden y, but nothing says whether it moved at all. I record the y right after Appear and warn if the y after the 2.5 s run is identical. I deliberately do not compare against a specific parked height, because that number lives in the reset script and not here.

The lives counter has a smaller but real gap. Main builds four text meshes: the lives text on Ups, the timer as child 0, its shadow under the timer, and Upsb as child 1. The output only ever shows the lives text and the timer. If the shadow or Upsb fall out of step with the timer, or the child order the comment insists on gets shuffled, the run hides it. A small static helper that lists all four texts in child-layout order makes that visible. I call it after Start has run, after init, and after decreaseUps. The helper reads children through GetChild and GetComponent on Transform, which Main already does, so it relies on nothing new from the engine stand-in.

The zoom line has the same weakness in a smaller form. It prints the orthographic size after defineZoomMenu, with nothing to compare against. I print the size the main camera has after the Start frames, just before the message is sent. The existing "Menu zoom" line still follows unchanged, so the effect of defineZoomMenu is the difference between the two.

As for edge cases, the warnings are plain Console lines and do not throw, so a failing script still lets the rest of the run print. The helper assumes the child layout that Main itself builds a few lines earlier, so GetChild(1) and the shadow lookup are always present here. The mapping divides by halfHeight, which is 384 because Engine.Reset sets a 768-pixel screen, so there is no zero to guard against. All existing output lines keep their wording and order; the new lines are indented to set them apart as diagnostics.

A check of this should pin down three things. With the scene as built, the touch line shows HUD y 170 inside the printed span. The warning about the timestamp appears only if VidaTimeStamp0 is unchanged after the two touches. And moving the button's layer off 30, or shrinking the collider, leaves the numbers showing why the timestamp warning appears.

@@ -22,9 +22,23 @@
 	/// </summary>
 	static void Touch(TouchPhase phase, float x, float y)
 	{
+		Console.WriteLine("  touch " + phase + " at screen (" + x + ", " + y + ")");
 		Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
 		Engine.Step(0.02f);
 		Input.touches = new Touch[0];
+	}
+
+	/// <summary>
+	/// Lists every text the lives counter drives, so a wrong or empty timer shows which of the
+	/// four meshes it is in; the order follows the child layout built in Main.
+	/// </summary>
+	static string UpsTexts(GameObject ups)
+	{
+		var timer = ups.transform.GetChild(0);
+		return "lives \"" + ups.GetComponent<TextMesh>().text
+			+ "\", timer \"" + timer.GetComponent<TextMesh>().text
+			+ "\", timer shadow \"" + timer.GetChild(0).GetComponent<TextMesh>().text
+			+ "\", Upsb \"" + ups.transform.GetChild(1).GetComponent<TextMesh>().text + "\"";
 	}
 
 	static void Main()
@@ -49,7 +63,8 @@
 		// touches.
 		reset.layer = 30;
 		reset.AddComponent<RectTransform>();
-		reset.AddComponent<BoxCollider>().size = new Vector3(200, 60, 1);
+		var resetBox = reset.AddComponent<BoxCollider>();
+		resetBox.size = new Vector3(200, 60, 1);
 		reset.AddComponent<ResetPlayerPrefs>();
 
 		var ups = Make("Ups");
@@ -63,6 +78,7 @@
 
 		// These frames let Start run on every script before any message is sent.
 		Engine.Run(0.5f);
+		Console.WriteLine("  after Start: orthographic size " + camera.GetComponent<Camera>().orthographicSize + "; Ups texts: " + UpsTexts(ups));
 		camera.SendMessage("defineZoomMenu");
 		Console.WriteLine("Menu zoom: orthographic size " + camera.GetComponent<Camera>().orthographicSize + " at " + Screen.width + "x" + Screen.height);
 
@@ -70,21 +86,33 @@
 		ups.SendMessage("init");
 		Engine.Run(1.5f);
 		Console.WriteLine("Lives counter: " + lives.text);
+		Console.WriteLine("  Ups texts: " + UpsTexts(ups));
 		ups.SendMessage("decreaseUps");
 		Engine.Run(1);
 		Console.WriteLine("A life spent: " + lives.text + ", the next one in " + ups.transform.GetChild(0).GetComponent<TextMesh>().text);
+		Console.WriteLine("  Ups texts: " + UpsTexts(ups));
 
 		analytics.SendMessage("clickOptions");
 		reset.SendMessage("Appear");
 		Console.WriteLine("Reset button shown at y " + reset.transform.position.y + "; saved timestamp: " + PlayerPrefs.GetString("VidaTimeStamp0"));
 		// Screen y 384 + 170 is 170 pixels above the centre of the 768-pixel screen, the height
 		// Appear gives the button; Began sends Click and Ended sends UnClick.
-		Touch(TouchPhase.Began, 512, 384 + 170);
-		Touch(TouchPhase.Ended, 512, 384 + 170);
+		float touchY = 384 + 170;
+		var shownY = reset.transform.position.y;
+		float halfHeight = Screen.height / 2f;
+		float touchWorldY = hud.transform.position.y + (touchY - halfHeight) / halfHeight * hud.GetComponent<Camera>().orthographicSize;
+		Console.WriteLine("  touch lands at HUD y " + touchWorldY + "; button spans y " + (shownY - resetBox.size.y / 2) + " to " + (shownY + resetBox.size.y / 2) + " on layer " + reset.layer);
+		var stampBefore = PlayerPrefs.GetString("VidaTimeStamp0");
+		Touch(TouchPhase.Began, 512, touchY);
+		Touch(TouchPhase.Ended, 512, touchY);
 		Console.WriteLine("Touched it: saved timestamp now \"" + PlayerPrefs.GetString("VidaTimeStamp0") + "\"");
+		if (PlayerPrefs.GetString("VidaTimeStamp0") == stampBefore)
+			Console.WriteLine("  warning: the saved timestamp did not change, so the touch probably missed the button or ResetPlayerPrefs did not run");
 		// The button goes back to its parked height within about two seconds, as the reset-button
 		// test checks.
 		Engine.Run(2.5f);
 		Console.WriteLine("Reset button hidden again at y " + reset.transform.position.y);
+		if (reset.transform.position.y == shownY)
+			Console.WriteLine("  warning: the reset button is still at the height Appear gave it, y " + shownY);
 	}
 }
